The ship component can be initialised more than once, but it only works properly the first time. Initialising it again with the same vessel makes every vessel event act twice. Giving it a different vessel leaves the earlier one still steering, turning and teleporting the ship, even after the object is destroyed.

A ship should answer only to the vessel it was last given, once per event, and to none after destruction. When it passes to a different vessel it should start from rest, not inherit the earlier vessel's momentum. Initialising with the same vessel again should leave its motion alone.

Initialize does two jobs at once: it stores the vessel it receives in _Vessel and adds four handlers to that vessel's events, for steering, rotation, gear and teleport. Nothing there asks whether the component already holds subscriptions. Awake calls Initialize with the injected vessel, so any later call through the entity interface is at least the second one, and the method treats it exactly like the first.

With the same vessel, the second call adds the same four handlers again, so each event then runs its handler twice. OnDestroy removes each handler once, which leaves one copy of each on the vessel. The vessel is a model object and probably outlives the scene object in some cases, so a later rotation event would reach a component whose transform is gone.

With a different vessel the result is worse. _Vessel is overwritten, so the reference to the earlier vessel is lost while its handlers stay attached. OnDestroy then only cleans up the newer one. Take vessel A, bound in Awake, and vessel B, saved at (500, 0, 200), passed in afterwards. If something then sets A.Teleport to (1000, 0, 0), OnTeleportEnd still fires for A and the InfiniteWorld point of interest jumps to (1000, 0, 0). Since the component also copies the world position into its vessel, B ends up recorded at A's destination. Under the new code A has no handlers left after the handover, so the same assignment does not move the ship and B stays where it was placed.

The cure is to release whatever is bound before binding anything new. I can't use _Vessel to decide what is bound, because injection fills that field before Awake runs: on the first call it already holds a vessel that has no subscriptions from this component. A separate _BoundVessel field, set only when the handlers go on and cleared when they come off, says precisely what needs detaching. It is null on the first call, so the release step does nothing there and startup goes through the same placement as before.

An alternative is to return early when the same vessel comes in again. I decide against it because Initialize does more than subscribe: it also assigns the vessel's own position to Teleport and puts the saved rotation on the transform. A caller that initialises again with the same vessel gets that repositioning today and may want it. Detaching and attaching again keeps it and still ends with exactly one handler per event. Refusing a second vessel with an exception would also stop the leak, but the interface takes an entity as an argument, which suggests handing one over is a legitimate use.

I put the subscriptions into a pair of methods, Bind and Unbind, side by side. At present the list of events in Initialize and the list in OnDestroy have to be kept in step by hand, and a handover would need a third copy. With the pair, OnDestroy only has to call Unbind, and anyone who adds a fifth event sees both halves together. Unbind leaves _Vessel alone, so code that asks the component for its entity during teardown still gets the last vessel.

Momentum is the other thing that crosses over in a handover. Placing the ship goes through Teleport and the transform's rotation, and neither of those lines touches velocity. If A is sailing at 8 metres per second when B takes over, the rigidbody still carries those 8 metres per second after the move, and B's speed is then probably reported as 8 although B has never moved. With the new code linear and angular velocity are set to zero once the ship is in place, so B starts from rest.

I limit that stop to a real change of vessel. The comparison happens before Unbind, because afterwards _BoundVessel is null and the answer is lost. On the first call there is no earlier vessel, and on a repeat with the same one the two references match, so in both cases the velocity is not written. Ordinary teleports also keep their momentum as they do now, since the stop is not part of OnTeleportEnd.

The rigidbody is looked up on the controller's object, the same place the transform comes from. It most likely sits there, since that is the object the ship controller drives, but I check for null so that a prefab with a different layout still completes its handover. The lookup happens only during a handover, so there is no reason to hold the reference in a field.

Gear and the active state are not reset. They reach the controller through change events only, and the first initialisation does not push them either. After a handover the controller therefore keeps its current gear until the new vessel raises a gear event. Whether a caller wants more than that still has to be checked against how vessels are swapped, and I would rather not guess a neutral gear value here.

Tests should pin down three cases. After initialising twice with one vessel, a single teleport should reach InfiniteWorld once, and none should reach it after destruction. After a handover from A to B, events from A should change nothing while those from B work, and both velocities should be zero. Finally, initialising again with the same vessel while the ship is moving should leave its velocity unchanged. The header comment also needs to describe repeated initialisation, because it currently mentions only the call from Awake.

@@ -3,7 +3,9 @@
  * copies the world position, rotation, speed and first rudder's angle into the Vessel. In the
  * other direction, Vessel events for steering, gear, rotation and teleport are pushed back to the
  * controller, transform and InfiniteWorld. Awake initializes with the injected vessel before
- * starting the controller, and OnDestroy unsubscribes.
+ * starting the controller. Initialize may run again with the same or another vessel: the earlier
+ * binding is released first, and a ship passed to another vessel starts from rest. OnDestroy
+ * unsubscribes.
  */
 using DWP2.ShipController;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -21,15 +23,20 @@
 
         private Transform _Transform;
 
+        // The vessel whose events are currently subscribed to, or null. _Vessel cannot tell this,
+        // because injection fills it before anything is subscribed.
+        private Vessel _BoundVessel;
+
         public IEntity Entity => _Vessel;
 
         void IEntityComponent.Initialize(IEntity entity)
         {
-            _Vessel = (Vessel)entity;
-            _Vessel.OnSteeringChanged += OnSteeringChange;
-            _Vessel.OnRotationChanged += OnRotationChanged;
-            _Vessel.OnGearChanged += OnGearChanged;
-            _Vessel.OnTeleportEnd += OnTeleportEnd;
+            Vessel vessel = (Vessel)entity;
+            // Has to be decided before Unbind forgets the earlier vessel.
+            bool isHandover = _BoundVessel != null && _BoundVessel != vessel;
+
+            Unbind();
+            Bind(vessel);
 
             _Transform = _Controller.GetComponent<Transform>();
 
@@ -38,12 +45,39 @@
             // saved rotation.
             _Vessel.Teleport = _Vessel.Position;
             _Transform.rotation = _Vessel.Rotation;
+
+            // The momentum belongs to the earlier vessel, so it must not carry over to this one.
+            if (isHandover)
+            {
+                StopShip();
+            }
         }
 
         void IEntityComponent.Dispose()
         {
             // Destroying the object triggers OnDestroy, which detaches the event handlers.
             Destroy(gameObject);
+        }
+
+        private void Bind(Vessel vessel)
+        {
+            _Vessel = vessel;
+            _BoundVessel = vessel;
+            _BoundVessel.OnSteeringChanged += OnSteeringChange;
+            _BoundVessel.OnRotationChanged += OnRotationChanged;
+            _BoundVessel.OnGearChanged += OnGearChanged;
+            _BoundVessel.OnTeleportEnd += OnTeleportEnd;
+        }
+
+        private void Unbind()
+        {
+            if (_BoundVessel == null) return;
+
+            _BoundVessel.OnSteeringChanged -= OnSteeringChange;
+            _BoundVessel.OnRotationChanged -= OnRotationChanged;
+            _BoundVessel.OnGearChanged -= OnGearChanged;
+            _BoundVessel.OnTeleportEnd -= OnTeleportEnd;
+            _BoundVessel = null;
         }
 
         private void Awake()
@@ -54,10 +88,7 @@
 
         private void OnDestroy()
         {
-            _Vessel.OnRotationChanged -= OnRotationChanged;
-            _Vessel.OnGearChanged -= OnGearChanged;
-            _Vessel.OnTeleportEnd -= OnTeleportEnd;
-            _Vessel.OnSteeringChanged -= OnSteeringChange;
+            Unbind();
         }
 
         private void FixedUpdate()
@@ -87,6 +118,15 @@
             _InfiniteWorld.TeleportPOI(position);
         }
 
+        private void StopShip()
+        {
+            Rigidbody body = _Controller.GetComponent<Rigidbody>();
+            if (body == null) return;
+
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
         private void OnRotationChanged(object obj, Vessel.RotationChanged args)
         {
             // Skips the write when the rotation already matches, which is the case when
